The edit-mode output of the image URL property repeats itself: the browse button and the inline script each spell out the same handler name, and the dialog callback has two branches for one assignment. State each once, keeping the rendered handler and the picker's behaviour unchanged.

The browse button's onclick and the script's function declaration must agree on one JavaScript name, yet each builds it separately from container.ClientID and the literal SelectPropertyImageVaultURLTarget. One copy sits in an ordinary string and the other in a verbatim one. If someone changes only one of them, the C# still compiles and the button calls a function that does not exist, which shows up only in the browser. URLCallBack has a smaller repetition: it fetches the box, then branches on ret.clearSelection, only to assign inp.value in both arms.

I build the name once in a local, selectFunctionName, just before the button is added, and use it in both places. A local is enough because both uses belong to the same edit output, and the name depends on the container passed in, so a field or constant would not hold it whole. The comment about the client id prefix moves to that local, since that is where the prefix is now applied. In the callback, a single assignment with a conditional value says the same as the two arms.

The outer function already has an inp variable, so the callback could probably use that instead of looking the box up again. I leave the lookup in place: the callback runs when the dialog answers, and the element with that id could have been replaced by then. Fetching it by inpID at that moment is what happens today, and this is not the place to alter it. The check on ret also stays, so an empty result still leaves the box alone.

With a container client id of ctl00_Url, both the button and the declaration give ctl00_UrlSelectPropertyImageVaultURLTarget, before and after. A result with clearSelection true sets the box to an empty string both ways, and one with only url set to /a.jpg writes /a.jpg both ways. A test should render the edit mode for two containers with different client ids and check that each onclick name matches its own declared function and differs from the other's. The callback needs a browser check for choosing, clearing and an empty result.

@@ -109,9 +109,12 @@
 
                     container.Controls.Add(editBox);
                     // The function name is prefixed with the container's client id, so several of
-                    // these properties on one page each define their own function; it is called
-                    // with the box's client id.
-                    container.Controls.Add(new LiteralControl("&nbsp;<input type=\"button\" value=\"...\" onclick=\"" + container.ClientID + "SelectPropertyImageVaultURLTarget('" + editBox.ClientID + "')\" />"));
+                    // these properties on one page each define their own function. The button and
+                    // the script below both take the name from here.
+                    string selectFunctionName = container.ClientID + "SelectPropertyImageVaultURLTarget";
+
+                    // The function is called with the box's client id.
+                    container.Controls.Add(new LiteralControl("&nbsp;<input type=\"button\" value=\"...\" onclick=\"" + selectFunctionName + "('" + editBox.ClientID + "')\" />"));
 
                     // The dialog URL carries the page folder id, a tick count taken at render time
                     // and the box's current value, escaped. The callback clears the box when the
@@ -121,7 +124,7 @@
 <script src='" + ImageStoreNET.Classes.Data.DataFactory.Instance.IConfig.RootDir() + @"ImageStoreNet/Scripts/DialogManager.js' type='text/javascript'></script>
 
 <script language='JavaScript'>
-function " + container.ClientID + @"SelectPropertyImageVaultURLTarget( inpID ){
+function " + selectFunctionName + @"( inpID ){
 	var inp = document.getElementById( inpID );
 	if( inp ){
 		var args = new Object();
@@ -147,12 +150,7 @@
 
 	function URLCallBack( ret ){
 		if( ret ){
-			var inp = document.getElementById( inpID );
-			if( ret.clearSelection ){
-				inp.value = '';
-			}else{
-				inp.value = ret.url;
-			}
+			document.getElementById( inpID ).value = ret.clearSelection ? '' : ret.url;
 		}
 	}
 }
